BytesStream spells out the same cursor bookkeeping in every read and write. Each reader checks the unread count, reads at Pos and moves Pos forward by hand. Each writer reserves room, stores at Used and moves Used forward by hand. Reserve also tests for room twice over, once before and once inside the compaction branch. Because each method keeps the cursor arithmetic in step with the amount it checked, one slip is easy when the next number type is added. Behaviour, exceptions and byte layout must stay exactly as they are.

The class keeps two cursors over one backing array. Writers append at Used, and readers consume from Pos. Every public reader follows the same three steps: call Require(count), read from Buf starting at Pos, then advance Pos by the same count. ReadByte does this with Pos++. ReadInt16 indexes Pos and Pos + 1 and then adds 2. ReadBytes copies from Pos and adds count. The writers mirror this. They call Reserve(count), store at Used, and advance Used. Write(byte) uses Used++. Write(short) uses Used++ twice. The private Write(byte[], int, int) copies to Used and then adds count.

The weakness is that the count appears in two places in every method: once in the check and once in the advance. The two have to agree. In ReadInt16 the advance is a literal 2 separated from the Require(2) by the read expression. In Write(short) the advance is hidden in two post-increments. Adding a 32-bit reader or writer means writing this pattern again. Forgetting one increment, or reserving 4 and advancing 3, would silently misalign every frame after it. The TCP client and the test server both rely on ReadInt16, ReadByte and ReadBytes landing exactly on frame boundaries.

I want one private helper per cursor that does the check and the advance together and returns the start offset. Take(count) will call Require(count), remember Pos, add count to Pos and return the remembered value. Claim(count) will call Reserve(count), remember Used, add count to Used and return it. Each public method then states only its width once and works from the returned offset. The start stays where it was, so the bytes are still read from and written to the same positions.

I considered folding everything into generic read/write callbacks, but that adds indirection to methods that are only a few lines long. I also considered leaving the readers alone and only touching Reserve. But the repeated cursor arithmetic is the real duplication, and both cursors deserve the same treatment so the class reads symmetrically.

Ordering has one real trap. Reserve can replace Buf with a grown array. C# evaluates the array reference of an element access before its index, and it evaluates method arguments left to right. So writing Buf[Claim(1)] = v, or passing Buf and Claim(count) as neighbouring arguments to Array.Copy, would capture the old array before growth and write into a discarded buffer. Every writer must therefore call Claim into a local first and touch Buf afterwards. For reads this does not matter, because Take never reassigns Buf, so ReadByte can safely index with Take(1) directly. In ReadBytes I still call Take before allocating the result array. With a negative count, Require then throws the same IndexOutOfRangeException with the same message as today, rather than the array allocation failing first with an overflow.

Exception behaviour otherwise stays put. Require still throws before Pos moves, because Take only advances after Require returns. Reserve still grows before Used moves. For the private Write, Used now advances before Array.Copy runs. Its callers, though, either pass bytes.Length from a non-null array or pass another stream's own Pos and bytesAvailable, so that copy has no ordinary way to fail.

Reserve itself has the duplicated "Used + count <= Buf.Length" test. It sits once at the top as an early return and again inside the compaction branch. I can flatten it into two guarded steps. First, compact when there is not enough room and something has already been read. Second, grow when there is still not enough room. The conditions are the same as before, just stated as "needs room" instead of "has room". The growth size stays Math.Max(Buf.Length * 2, Used + count), so buffers grow exactly as they do now.

Here is an example. Take a stream built with capacity 16, with 15 bytes written and 10 read, so Used is 15 and Pos is 10. Writing the short 0x1234 today reserves 2. Since 17 exceeds 16 and Pos is above 0, it compacts to Used 5 and Pos 0, and 7 fits. It then stores 0x34 at index 5 and 0x12 at index 6 and leaves Used at 7. Under the new code, the first Reserve step sees 17 > 16 with Pos 10 and compacts the same way. The second step sees 7 ≤ 16 and skips growth. Claim returns 5 and sets Used to 7. The short's low byte lands at 5 and its high byte at 6, which matches the current result.

A second example: Used is 16 and Pos is 0 on a 16-byte buffer, and Write(byte) is called. Compaction is skipped because Pos is 0, and growth gives a 32-byte array holding the first 16 bytes. Claim returns 16, and the byte goes to index 16 of the new array. This is the case where indexing Buf before calling Claim would have written past the end of the old array, so it is the case a test most needs to cover.

Tests should check the following. Round-tripping a short through Write and ReadInt16 keeps little-endian order. A write that forces compaction leaves Pos at 0 and keeps the unread bytes. A write that forces growth stores its byte in the new Buf. A failed ReadBytes with too large or negative a count leaves Pos unchanged and keeps the existing message text. Append after partial reads must still produce the same bytesAvailable as before. Nothing public changes name or signature, and the fields Buf, Used and Pos that callers poke directly keep their meaning.

@@ -40,15 +40,15 @@
 
         public void Write(byte v)
         {
-            Reserve(1);
-            Buf[Used++] = v;
+            int at = Claim(1);
+            Buf[at] = v;
         }
 
         public void Write(short v)
         {
-            Reserve(2);
-            Buf[Used++] = (byte)v;
-            Buf[Used++] = (byte)(v >> 8);
+            int at = Claim(2);
+            Buf[at] = (byte)v;
+            Buf[at + 1] = (byte)(v >> 8);
         }
 
         public void Write(byte[] bytes)
@@ -58,31 +58,26 @@
 
         private void Write(byte[] bytes, int offset, int count)
         {
-            Reserve(count);
-            Array.Copy(bytes, offset, Buf, Used, count);
-            Used += count;
+            int at = Claim(count);
+            Array.Copy(bytes, offset, Buf, at, count);
         }
 
         public byte ReadByte()
         {
-            Require(1);
-            return Buf[Pos++];
+            return Buf[Take(1)];
         }
 
         public short ReadInt16()
         {
-            Require(2);
-            short v = (short)(Buf[Pos] | (Buf[Pos + 1] << 8));
-            Pos += 2;
-            return v;
+            int at = Take(2);
+            return (short)(Buf[at] | (Buf[at + 1] << 8));
         }
 
         public byte[] ReadBytes(int count)
         {
-            Require(count);
+            int at = Take(count);
             byte[] bytes = new byte[count];
-            Array.Copy(Buf, Pos, bytes, 0, count);
-            Pos += count;
+            Array.Copy(Buf, at, bytes, 0, count);
             return bytes;
         }
 
@@ -96,6 +91,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Checks that count unread bytes are there and returns where they start, moving Pos past them.
+        /// </summary>
+        private int Take(int count)
+        {
+            Require(count);
+            int at = Pos;
+            Pos += count;
+            return at;
+        }
+
         private void Require(int count)
         {
             if (count < 0 || count > bytesAvailable)
@@ -104,25 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for count more bytes and returns where they go, moving Used past them.
+        /// Buf may be replaced, so callers index it only after this returns.
+        /// </summary>
+        private int Claim(int count)
+        {
+            Reserve(count);
+            int at = Used;
+            Used += count;
+            return at;
+        }
+
         private void Reserve(int count)
         {
-            if (Used + count <= Buf.Length)
-            {
-                return;
-            }
-            if (Pos > 0)
+            if (Used + count > Buf.Length && Pos > 0)
             {
                 Array.Copy(Buf, Pos, Buf, 0, Used - Pos);
                 Used -= Pos;
                 Pos = 0;
-                if (Used + count <= Buf.Length)
-                {
-                    return;
-                }
             }
-            byte[] grown = new byte[Math.Max(Buf.Length * 2, Used + count)];
-            Array.Copy(Buf, 0, grown, 0, Used);
-            Buf = grown;
+            if (Used + count > Buf.Length)
+            {
+                byte[] grown = new byte[Math.Max(Buf.Length * 2, Used + count)];
+                Array.Copy(Buf, 0, grown, 0, Used);
+                Buf = grown;
+            }
         }
     }
 }
